The Word export panel loses any image resolution that is not one of its nine listed values. A settings object asking for 150 leaves the previous choice selected, and the panel reports that instead, so an export can run at a resolution nobody asked for. Fractions are cut off too: 100.7 turns into 100.

The panel should show and report any resolution from 1 upwards exactly as given, and remember it among its saved preferences when it is the current choice. Listed values, smaller or meaningless values, and preferences already saved must keep behaving as they do now.

The weak point is the setter of Resolution. It casts the incoming float to int and runs a switch with nine cases, 10, 25, 50, 75, 100, 200, 300, 400 and 500, each of which moves comboBoxImageResolution to a fixed index. There is no default branch, so any other number falls through and the list keeps whatever was selected before. The getter then parses the text of that old selection, and the value that was handed in is gone without a trace.

InitSettings assigns set.ImageResolution straight to this property, so the loss happens whenever a settings object carries an unlisted number. The export settings window of the task scheduler creates this panel and calls InitSettings with the settings it holds. If those settings ask for 150, the panel shows something else, and reading the settings back probably stores that something else, because the outgoing object presumably takes its resolution from the same property.

Two inputs make it concrete. Suppose the list stands at index 4, which is 100, and the setter receives 150. The cast gives 150, no case matches, the index stays 4 and the getter returns 100. Now suppose it receives 100.7. The cast gives 100, index 4 is selected and the getter again returns 100, so a fraction is dropped even when the setter does appear to react. A value of 99.9 becomes 99 and is ignored altogether.

The simplest repair is to snap to the nearest listed value. I reject it because it still changes the number, only less erratically, and a panel that edits a settings object ought to hand back what it was given unless the user picks something else. Letting the user type into the list, as comboBoxImageQuality does with its text, is another route, but it needs input filtering and probably changes to the markup, and the actual problem is losing a value that already exists.

So I give an unlisted resolution an entry of its own in the list. SelectCustomResolution adds one item labelled with the number and selects it, and the exact float is kept beside it in customResolution. The getter returns that float when the extra item is the selected one, and otherwise parses the displayed text as it does today. Keeping the float matters because turning a number into text and back need not reproduce it exactly, and the label follows the current culture.

The extra entry goes at the end and never in numeric order. ResetSettings and SaveSettings treat the list position as the stored value under ImageResolution, with 4 as the default, so an insertion between 100 and 200 would shift the meaning of preferences that are already saved. An entry for 150 sitting after 500 looks slightly odd, but the nine existing indices stay put. I still have to check that the list is filled with plain items and not bound to a source, since a bound list refuses Items.Add; the fixed indices make plain items very likely.

The nine cases become an array, listedResolutions, in which the position of a number is its index. The setter looks the value up there, and the saving code needs the same numbers. For a listed value the outcome is what the switch gives: 300 selects index 6, and 500 selects index 8. Since the lookup is on the float itself, 100.7 no longer counts as 100 and gets its own entry, which is the deliberate difference for fractional input.

Not every number deserves an entry. IsCustomResolution requires at least 1, excludes infinity, and excludes the listed values; NaN fails the first comparison by itself. Zero, negative numbers and NaN match no case today and leave the selection alone, and they still do, because the setter returns when the value is neither custom nor listed. A fraction under 1 is treated the same way, which also matches today, as it truncates to 0.

There should only ever be one extra entry. If the same panel is initialised with 150 and later with 100, the 150 belongs to the earlier settings and should not linger, so the setter drops it before choosing a listed index. A second unlisted number replaces the first. A user who merely picks 200 in the list does not go through the setter, so the 150 remains on offer and can be chosen again.

Saving needs care. Without any adjustment, SaveSettings would write 9 as the index while the extra entry is selected, and a freshly created panel would have no such position. I therefore keep ImageResolution holding a listed index in that case, the one nearest to the custom number, so anything that knows only this key still finds a usable position. For 150 the distances to 100 and 200 are equal, the strict comparison keeps the earlier one, and index 4 is written.

The exact number goes under an additional key, CustomImageResolution, as text, the same kind of value that ImageQuality is saved as. It is written with the invariant culture and the round-trip format, so 100.7 saved on a machine with a decimal comma reads back correctly elsewhere. When a listed entry is selected the key receives "0", which is below the lower bound and so means there is nothing to restore; that also clears a number remembered from an earlier session.

ResetSettings first removes the extra entry, then applies the stored index exactly as before, and only then looks at the additional key. Preferences saved earlier do not contain it, the default "0" is not a custom resolution, and the panel ends up on the stored index as today. A damaged text fails TryParse and has the same harmless result. Resetting still replaces the resolution a settings object supplied, just as it replaces the quality text; what the panel comes back to is the last saved choice, now including an unlisted one.

The comment in InitSettings says that the resolution only applies if it is one of the listed values, which stops being true, so it has to state the new rule. The summary at the top of the source should mention the extra entry as well, since it already explains how such options are read and written.

A test should set 150 and 100.7 and expect the getter to return exactly those numbers, then set 100 and expect nine entries again, assuming the markup defines just the nine. It should walk through all nine listed values and their indices, and confirm that 0, -5 and NaN leave the selection alone. For persistence, saving with 150 selected should leave index 4 and "150" in the store and bring 150 back on reset, while saving with 200 selected should leave index 5 and "0".

@@ -3,13 +3,15 @@
  * InitSettings and GetExportSettings, and the exporter comes from GetExportService. The
  * constructor localizes the labels, then builds the editing-restriction choices inside a separate
  * document-security control, which is shown in a popup. Some options, such as image quality, are
- * read and written through control text rather than through bound values. The panel also stores
+ * read and written through control text rather than through bound values. An image resolution that
+ * the list does not offer gets an extra entry at the end of the list. The panel also stores
  * its own UI state under its window name. ResetSettings and LoadSettings read that state back from
  * StiSettings, SaveSettings writes it, and each of them calls StiSettings.Load first.
  */
 using System;
 using System.Drawing.Imaging;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -232,45 +234,30 @@
         {
             get
             {
+                // The extra entry returns the exact number it was created for, not its label.
+                if (IsCustomResolutionSelected)
+                    return customResolution;
+
                 // The value comes from the displayed item text with any "%" removed, so "100%"
                 // gives 100. The parse follows the current culture.
                 return float.Parse(((ComboBox)this.comboBoxImageResolution).SelectionBoxItem.ToString().Replace("%", "").Trim());
             }
             set
             {
-                // The value is truncated to an int before matching, so 99.9 becomes 99 and matches
-                // no case. Only these nine values move the selection, and any other value leaves
-                // the current index as it is.
-                switch ((int)value)
+                if (IsCustomResolution(value))
                 {
-                    case 10:
-                        this.comboBoxImageResolution.SelectedIndex = 0;
-                        break;
-                    case 25:
-                        this.comboBoxImageResolution.SelectedIndex = 1;
-                        break;
-                    case 50:
-                        this.comboBoxImageResolution.SelectedIndex = 2;
-                        break;
-                    case 75:
-                        this.comboBoxImageResolution.SelectedIndex = 3;
-                        break;
-                    case 100:
-                        this.comboBoxImageResolution.SelectedIndex = 4;
-                        break;
-                    case 200:
-                        this.comboBoxImageResolution.SelectedIndex = 5;
-                        break;
-                    case 300:
-                        this.comboBoxImageResolution.SelectedIndex = 6;
-                        break;
-                    case 400:
-                        this.comboBoxImageResolution.SelectedIndex = 7;
-                        break;
-                    case 500:
-                        this.comboBoxImageResolution.SelectedIndex = 8;
-                        break;
+                    SelectCustomResolution(value);
+                    return;
                 }
+
+                // Values that are neither listed nor usable as an extra entry, such as 0 or NaN,
+                // leave the current selection as it is.
+                int index = Array.IndexOf(listedResolutions, value);
+                if (index < 0)
+                    return;
+
+                RemoveCustomResolution();
+                this.comboBoxImageResolution.SelectedIndex = index;
             }
         }
 
@@ -444,8 +431,8 @@
             this.PagesRange = set.PageRange;
             this.UsePageHeadersAndFooters = set.UsePageHeadersAndFooters;
             // ImageQuality is assigned before Resolution, and each goes through its property. The
-            // quality is truncated and then checked against 0..100, and the resolution only
-            // applies if it is one of the listed values.
+            // quality is truncated and then checked against 0..100. A resolution of 1 or more is
+            // kept exactly, with an entry of its own if the list does not offer it.
             this.ImageQuality = set.ImageQuality;
             this.Resolution = set.ImageResolution;
             this.RemoveEmptySpaceAtBottom = set.RemoveEmptySpaceAtBottom;
@@ -512,8 +499,14 @@
 			this.checkBoxUsePageHeadersAndFooters.IsChecked = StiSettings.GetBool(this.Name, "UsePageHeadersAndFooters", false);
             this.checkBoxRemoveEmptySpaceAtBottom.IsChecked = StiSettings.GetBool(this.Name, "RemoveEmptySpaceAtBottom", StiOptions.Export.RichText.RemoveEmptySpaceAtBottom);
             this.checkBoxEmbeddedFonts.IsChecked = StiSettings.GetBool(this.Name, "EmbeddedFonts", false);
-            // The default index is 4, the slot that the Resolution setter uses for 100.
+            // The default index is 4, the position of 100 in listedResolutions.
+            RemoveCustomResolution();
             this.comboBoxImageResolution.SelectedIndex = StiSettings.GetInt(this.Name, "ImageResolution", 4);
+            // A remembered unlisted resolution takes precedence over the stored index. The default
+            // "0" is not a custom resolution, so older stored settings keep the index.
+            string storedResolution = StiSettings.GetStr(this.Name, "CustomImageResolution", "0");
+            if (float.TryParse(storedResolution, NumberStyles.Float, CultureInfo.InvariantCulture, out float resolution) && IsCustomResolution(resolution))
+                SelectCustomResolution(resolution);
 			this.comboBoxImageQuality.Text = StiSettings.GetStr(this.Name, "ImageQuality", "75");
 
 			// The stored value is an enum value rather than a list index. The loop below searches
@@ -552,7 +545,11 @@
 			StiSettings.Set(this.Name, "UsePageHeadersAndFooters", this.checkBoxUsePageHeadersAndFooters.IsChecked.GetValueOrDefault());
             StiSettings.Set(this.Name, "RemoveEmptySpaceAtBottom", this.checkBoxRemoveEmptySpaceAtBottom.IsChecked.GetValueOrDefault());
             StiSettings.Set(this.Name, "EmbeddedFonts", this.checkBoxEmbeddedFonts.IsChecked.GetValueOrDefault());
-            StiSettings.Set(this.Name, "ImageResolution", this.comboBoxImageResolution.SelectedIndex);
+            // ImageResolution always holds the index of a listed entry. For an unlisted resolution
+            // that is the nearest one, and the exact number goes under its own key.
+            bool isCustom = IsCustomResolutionSelected;
+            StiSettings.Set(this.Name, "ImageResolution", isCustom ? GetNearestListedIndex(customResolution) : this.comboBoxImageResolution.SelectedIndex);
+            StiSettings.Set(this.Name, "CustomImageResolution", isCustom ? customResolution.ToString("R", CultureInfo.InvariantCulture) : "0");
 			StiSettings.Set(this.Name, "ImageQuality", this.comboBoxImageQuality.Text);
 			StiSettings.Set(this.Name, "ImageResolutionMode", this.comboBoxImageResolutionMode.SelectedIndex);
 			StiSettings.Set(this.Name, "ImageFormat", this.comboBoxImageFormat.SelectedIndex);
@@ -584,6 +581,64 @@
 		}
 		#endregion
 
+		#region Custom resolution
+		/// <summary>
+		/// The resolutions offered by comboBoxImageResolution, each at its index in the list. The
+		/// stored settings hold these indices, so the order must not change.
+		/// </summary>
+		private static readonly float[] listedResolutions = { 10, 25, 50, 75, 100, 200, 300, 400, 500 };
+
+		private StiComboBoxItem customResolutionItem;
+		private float customResolution;
+
+		private bool IsCustomResolutionSelected
+		{
+			get
+			{
+				return customResolutionItem != null && ReferenceEquals(this.comboBoxImageResolution.SelectedItem, customResolutionItem);
+			}
+		}
+
+		private static bool IsCustomResolution(float value)
+		{
+			// NaN fails the first comparison.
+			return value >= 1f && !float.IsInfinity(value) && Array.IndexOf(listedResolutions, value) < 0;
+		}
+
+		private void SelectCustomResolution(float value)
+		{
+			// There is at most one extra entry. It goes to the end, so that the indices of the
+			// listed resolutions do not move.
+			RemoveCustomResolution();
+
+			customResolution = value;
+			customResolutionItem = new StiComboBoxItem { Content = value.ToString() };
+			this.comboBoxImageResolution.Items.Add(customResolutionItem);
+			this.comboBoxImageResolution.SelectedItem = customResolutionItem;
+		}
+
+		private void RemoveCustomResolution()
+		{
+			if (customResolutionItem == null)
+				return;
+
+			this.comboBoxImageResolution.Items.Remove(customResolutionItem);
+			customResolutionItem = null;
+		}
+
+		private static int GetNearestListedIndex(float value)
+		{
+			// On a tie the lower resolution wins.
+			int nearest = 0;
+			for (int index = 1; index < listedResolutions.Length; index++)
+			{
+				if (Math.Abs(listedResolutions[index] - value) < Math.Abs(listedResolutions[nearest] - value))
+					nearest = index;
+			}
+			return nearest;
+		}
+		#endregion
+
 		/// <summary>
 		/// The order in which the items are added fixes the indices used by the RestrictEditing
 		/// setter. The Tags are what the getter and the stored settings use.
